Sea-planet moves between a player's logical Position and the raised pose above it always take the full half second, no matter where the transform is when the move starts. A player caught halfway, because one move cut into another or because the position had to be fixed up, crawls the rest of the way at a fraction of the normal speed. The callback then waits the full delay before the cut-tree or walk logic continues. Moves should run at the usual speed for the distance left, in both the timer-driven mode and the tween-completion mode. Full moves should stay exactly as they are.

Both public moves hand DOMove a fixed duration, PLAYER_SEAPLANET_MOVE_TIME, which is 0.5 seconds. In the IsSeaMoveOldNew mode they also start a timer of (int)(PLAYER_SEAPLANET_MOVE_TIME * 1000), which is 500 ms, and that timer drives the callback. In the other mode the callback hangs off the tween's OnComplete. Neither path looks at where the transform actually stands when the move begins. A tween from the resting pose to the raised pose covers 0.5 units in 0.5 s. The same call made while the transform is already at 0.4 above Position covers only 0.1 units in that same 0.5 s.

That case is not rare. Every move first removes the pending timer under "PlayerSeaPlanetMoveDown_" plus the GameObjectName. In the timer mode it also kills running tweens without completing them, so a move down that interrupts a move up leaves the transform wherever the first tween stopped. TryFixedSeaPlanetPosition exists for exactly that situation. When the transform is not within 0.05 of the raised pose, it calls PlayerSeaPlanetMoveUp, and that move starts from some partial height by definition. The walk code passes ExecuteWalkToPath as the callback, so a player who is nearly up waits the whole half second before walking. The cut-tree messages wait the same way.

The fix is to make the duration proportional to the distance left. A full move keeps PLAYER_SEAPLANET_MOVE_TIME, a shorter one gets the matching share, and the timer delay follows the duration that was actually used. The timer path needs this as much as the tween path does. If only the tween got shorter, the timer would still fire the callback at 500 ms and nothing visible would improve.

I want one small private method, shared by both moves, to compute the duration. It reads the transform's current position into a Vector2, the same way TryFixedSeaPlanetPosition does, and takes the distance to the target. It divides that by the raised-pose offset, clamps the result to 0..1 and multiplies by PLAYER_SEAPLANET_MOVE_TIME. The clamp keeps anything longer than a normal move at exactly today's half second. That covers a logical Position that has jumped sideways far from the transform, so no move gets slower than it is now. A second small method turns seconds into the timer's millisecond delay. It uses Mathf.RoundToInt instead of the bare int cast, because a share such as 0.4 s can land a hair under 400 after multiplying, and truncation would then drop a millisecond. For the full 0.5 s both conversions give 500.

The 0.5 offset is written out three times today: pos.y += 0.5f in both branches of the move up, and transPoint.y -= 0.5f in TryFixedSeaPlanetPosition. The comment in the move up already says the two must agree. The duration calculation now needs the same number a fourth time, so I am giving it a named constant next to PLAYER_SEAPLANET_MOVE_TIME. All three places and the new method will use it. Its value stays 0.5, so the raised pose itself does not move.

There is a lower bound to decide. If the transform already sits on the target, the distance is zero and the proportional duration is zero. That would hand DOMove a zero duration and SetTimeout a zero delay. How the timer manager treats a zero delay is probably "next tick", but I would rather not depend on it. The callback of a move has always come asynchronously, after at least a short wait, and callers are probably written around that. So I am adding a floor of 0.05 s, which becomes a 50 ms timer, as a second constant. That keeps the callback asynchronous in both modes.

The scope of that floor needs care. TryFixedSeaPlanetPosition already runs its callback synchronously when the transform is within 0.05 in y of the raised pose. I am leaving that branch alone, so its synchronous behaviour stays as it is. The floor only affects calls that actually go through a move.

Here is a concrete move up. Position is (3, 2) and the transform is at (3, 2.4), so the target is (3, 2.5). Today the tween runs 0.5 s and the timer fires at 500 ms. With the new lines the distance is 0.1, the share is 0.2 and the duration is 0.1 s. In the timer mode SetTimeout gets 100, and in the other mode OnComplete fires after 0.1 s. TryFixedSeaPlanetPosition with a transform y of 2.1 hits the same path: 1.6 minus 2 is off by 0.4, which is more than 0.05, so a move up starts. It now covers the remaining 0.4 in 0.4 s, with a 400 ms timer, where today it takes 0.5 s.

Now a move down. Position is (3, 2) and the transform is at (3, 2.25), because a move up was killed halfway. Today the move down takes 0.5 s and calls back at 500 ms. With the new lines the distance is 0.25, so it takes 0.25 s and calls back at 250 ms. Starting from the full raised pose at (3, 2.5), the distance is 0.5, the share is 1, and both the duration and the delay are unchanged at 0.5 s and 500 ms.

The distance has to be measured from where the transform really stands. In the timer mode the duration is computed before DOKill(false) runs, but killing a tween without completing it does not move the transform, so the order does not matter. In the other mode nothing is killed, and a running tween keeps pulling on the transform while the new one starts. Measuring from the current position is still the best estimate there, and that branch already lets the two tweens fight today.

One detail in the move down matters for correctness. It passes tempPlayer.Position straight into DOMove, and I keep exactly that argument so the tween goes to the same target as before. I only copy Position into a Vector2 to measure the distance. The move up already builds its Vector2 pos and tweens to it, and I keep that too. Its calculation moves above the mode branch so both branches share it along with the duration, which also removes the two identical pos declarations.

Everything else is deliberately left alone. The timer key and its removal, the shadow-sorting switches (off on the way down, on after a move up only when a callback was supplied), the missing DOKill in the tween-mode move up, and the IsCurrentVersion check in TryFixedSeaPlanetPosition keep their current behaviour. The public signatures do not change, so the cut-tree handlers and the walk code keep calling them as they do now.

Some comments become false and need fixing. The one on PLAYER_SEAPLANET_MOVE_TIME says the timer path converts it to 500 ms. The one in the move down says the callback fires after 500 ms. The worked example in TryFixedSeaPlanetPosition should now also say how long its move up takes.

A test should pin down several things. A full move still takes 0.5 s and 500 ms. A half-distance move takes 0.25 s with a 250 ms timer in the timer mode and fires OnComplete at about 0.25 s in the other. A sideways-displaced Position farther than 0.5 away still takes exactly 0.5 s. A move that starts on its target waits the 50 ms floor and calls back asynchronously, not before the method returns.

@@ -26,11 +26,24 @@
         private static PlayerMove _instance;
 
         /// <summary>
-        /// In seconds. The timer path converts it to 500 ms so its callback comes due when the
-        /// tween should end.
+        /// In seconds. Time for a full move across PLAYER_SEAPLANET_MOVE_OFFSET. A move that starts
+        /// part of the way there gets a share of it in proportion to the distance left, and the
+        /// timer path converts that share to milliseconds so its callback comes due when the tween
+        /// should end.
         /// </summary>
         private const float PLAYER_SEAPLANET_MOVE_TIME = 0.5f;
 
+        /// <summary>
+        /// Height of the raised pose above the logical Position.
+        /// </summary>
+        private const float PLAYER_SEAPLANET_MOVE_OFFSET = 0.5f;
+
+        /// <summary>
+        /// In seconds. Lower bound of a move's duration, so that a move starting on (or almost on)
+        /// its target still runs as a short tween and reports its end asynchronously.
+        /// </summary>
+        private const float PLAYER_SEAPLANET_MIN_MOVE_TIME = 0.05f;
+
         public PlayerMove() { }
 
         public static PlayerMove Instance
@@ -43,6 +56,27 @@
                 }
                 return _instance;
             }
+        }
+
+        /// <summary>
+        /// Seconds a sea-planet move to target takes from where the transform stands now: the full
+        /// PLAYER_SEAPLANET_MOVE_TIME for PLAYER_SEAPLANET_MOVE_OFFSET or more, a proportional share
+        /// for less, and never less than PLAYER_SEAPLANET_MIN_MOVE_TIME. Only x and y count.
+        /// </summary>
+        private float GetSeaPlanetMoveTime(Player player, Vector2 target)
+        {
+            Vector2 current = player.Transform.position;
+            float distance = Vector2.Distance(current, target);
+            float share = Mathf.Clamp01(distance / PLAYER_SEAPLANET_MOVE_OFFSET);
+            return Mathf.Max(PLAYER_SEAPLANET_MOVE_TIME * share, PLAYER_SEAPLANET_MIN_MOVE_TIME);
+        }
+
+        /// <summary>
+        /// Converts a move duration in seconds to the millisecond delay of the matching timer.
+        /// </summary>
+        private static int ToTimerDelay(float seconds)
+        {
+            return Mathf.RoundToInt(seconds * 1000);
         }
 
         /// <summary>
@@ -60,18 +94,23 @@
                 string key = "PlayerSeaPlanetMoveDown_" + tempPlayer.GameObjectName;
                 timerMgr.RemoveTimer(key);
 
+                // Moving to Position itself is the move down from the raised pose. Its duration
+                // follows the distance left, so a transform caught halfway up comes down in half
+                // the time instead of covering the rest over the full PLAYER_SEAPLANET_MOVE_TIME.
+                Vector2 target = tempPlayer.Position;
+                float moveTime = GetSeaPlanetMoveTime(tempPlayer, target);
+
                 // In this mode DOKill(false) stops running tweens without completing them. The
                 // callback is therefore driven by a timer rather than by tween completion.
                 if (Util.MapMgr.IsSeaMoveOldNew)
                 {
                     tempPlayer.Transform.DOKill(false);
                     tempPlayer.IsSortingShadow = false;
-                    // Moving to Position itself is the move down from the raised pose. The timer
-                    // does not watch the tween, so the callback fires after 500 ms even if the
-                    // tween is stopped earlier.
-                    tempPlayer.Transform.DOMove(tempPlayer.Position, PLAYER_SEAPLANET_MOVE_TIME);
-
-                    timerMgr.SetTimeout(key, (int)(PLAYER_SEAPLANET_MOVE_TIME * 1000), (obj) => {
+                    // The timer does not watch the tween, so the callback fires after moveTime
+                    // even if the tween is stopped earlier.
+                    tempPlayer.Transform.DOMove(tempPlayer.Position, moveTime);
+
+                    timerMgr.SetTimeout(key, ToTimerDelay(moveTime), (obj) => {
                         if (tempCallback != null)
                         {
                             tempCallback(tempPlayer);
@@ -83,7 +122,7 @@
                     tempPlayer.IsSortingShadow = false;
                     // This callback depends on the tween completing. DOTween does not run
                     // OnComplete for a tween killed without completing.
-                    tempPlayer.Transform.DOMove(tempPlayer.Position, PLAYER_SEAPLANET_MOVE_TIME).OnComplete(() =>
+                    tempPlayer.Transform.DOMove(tempPlayer.Position, moveTime).OnComplete(() =>
                     {
                         if (tempCallback != null)
                         {
@@ -107,16 +146,19 @@
                 string key = "PlayerSeaPlanetMoveDown_" + tempPlayer.GameObjectName;
                 timerMgr.RemoveTimer(key);
 
+                // The raised pose is PLAYER_SEAPLANET_MOVE_OFFSET above the logical Position.
+                // TryFixedSeaPlanetPosition checks against the same offset. The duration follows
+                // the distance left, in both modes.
+                Vector2 pos = tempPlayer.Position;
+                pos.y += PLAYER_SEAPLANET_MOVE_OFFSET;
+                float moveTime = GetSeaPlanetMoveTime(tempPlayer, pos);
+
                 if (Util.MapMgr.IsSeaMoveOldNew)
                 {
                     tempPlayer.Transform.DOKill(false);
-                    Vector2 pos = tempPlayer.Position;
-                    // The raised pose is 0.5 above the logical Position. TryFixedSeaPlanetPosition
-                    // checks against the same offset.
-                    pos.y += 0.5f;
-                    tempPlayer.Transform.DOMove(pos, PLAYER_SEAPLANET_MOVE_TIME);
-
-                    timerMgr.SetTimeout(key, (int)(PLAYER_SEAPLANET_MOVE_TIME * 1000), (obj) =>
+                    tempPlayer.Transform.DOMove(pos, moveTime);
+
+                    timerMgr.SetTimeout(key, ToTimerDelay(moveTime), (obj) =>
                     {
                         if (completeCallback != null)
                         {
@@ -133,9 +175,7 @@
                 {
                     // This branch has no DOKill, so any tween already running on the transform is
                     // not stopped first.
-                    Vector2 pos = tempPlayer.Position;
-                    pos.y += 0.5f;
-                    tempPlayer.Transform.DOMove(pos, PLAYER_SEAPLANET_MOVE_TIME).OnComplete(() =>
+                    tempPlayer.Transform.DOMove(pos, moveTime).OnComplete(() =>
                     {
                         if (completeCallback != null)
                         {
@@ -160,9 +200,10 @@
             {
                 // Only y is compared, with a tolerance of 0.05. Example: Position.y 2 and
                 // transform y 2.53 give 2.03, a difference of 0.03, so the callback runs directly.
-                // A transform y of 2.1 gives 1.6, a difference of 0.4, so a move up starts.
+                // A transform y of 2.1 gives 1.6, a difference of 0.4, so a move up starts; with x
+                // unchanged it covers the remaining 0.4 in 0.4 s rather than the full 0.5 s.
                 Vector2 transPoint = tempPlayer.Transform.position;
-                transPoint.y -= 0.5f;
+                transPoint.y -= PLAYER_SEAPLANET_MOVE_OFFSET;
                 Vector2 tempPos = tempPlayer.Position;
                 if (Math.Abs(transPoint.y - tempPos.y) < 0.05f)//如果位置相同
                 {
